Every Skater that is constructed also builds an empty Region, even when the real region is assigned straight afterwards. Loading skaters from the database takes that path for each row, so big competition and classification lists pay for one throwaway object per skater. Constructing a skater should no longer carry that cost when a region is assigned before anyone reads it. What callers see must stay as it is: a new skater still gives a non-null, empty Region that is the same instance on every read, and a Region explicitly set to null still reads as null.

The constructor of Skater does two things: it sets IsActive to true and it assigns Region a fresh Region instance. The first is a plain bool write. The second is a heap allocation, plus whatever the Region constructor does itself, and it happens for every Skater regardless of who creates it or why.

The creator that matters is Entity Framework. It needs a constructed object before it can fill in columns and relations, so the parameterless constructor runs once per materialized skater. When the row's region is then assigned, the instance made a moment earlier becomes garbage without ever being read. Skaters hang off competitors all over the program, in start lists, classifications, draws and the scoreboard, so this is probably one of the most frequently constructed entities. The cost per object is small, but it scales with every row loaded and buys nothing on that path.

The guarantee behind the assignment is worth keeping, though. The scoreboard row reads competitor?.Skater?.Region.Code with no null check on Region itself, and the classification printout does much the same, so a new skater that returned null would start throwing there. What I want is the same promise, paid for only when somebody relies on it: the empty Region comes into being on the first read, if nothing was assigned before that.

The obvious short form is a getter that replaces null with a new Region whenever the backing field is null. That quietly changes one result. Today the property is a plain auto-property, so code that assigns null reads null back. With the short form it would read an empty Region instead, and anything that clears a region on purpose, including change tracking, would see an object it never put there. So null has to be split into two cases, never assigned and assigned as null, and a bool next to the backing field does that.

I also consider Lazy<Region>, but it needs a wrapper object for each skater, so it swaps one allocation for another on exactly the path I am trying to relieve. A single shared empty Region would avoid allocating altogether, but Region is handed out as an ordinary object, and a caller that fills in the region of one new skater would then alter all the others. Creating one per skater on demand is the only option here that keeps both ownership and cost right.

Take a query that yields 500 skaters, each with its region assigned during loading. Under the present constructor that makes 500 empty Region objects which are all overwritten. With creation deferred to the getter, the setter stores the loaded region first, the getter finds a non-null field, and no empty Region is made. If instead some code calls new Skater() and reads Region twice, today both reads return the instance from the constructor; afterwards the first read creates it and the second returns that same one. And for a skater whose Region is set to null, both versions return null.

Deferring does turn a read into a possible write, which the present property never does. Today two threads that read Region of the same fresh skater are certain to get one object. If both now find the field empty and each stores its own, one of them could go on working with an instance the skater no longer holds. Interlocked.CompareExchange settles that cheaply: the first stored instance wins and the other thread receives it. This needs System.Threading and no lock object, which would itself be another allocation per skater. An assignment that races with the very first read is still the caller's business to coordinate.

The setter only has to raise the flag when the value is null, before it stores the value. The flag never needs lowering, because the getter consults it only when the field is null: a later non-null region is returned directly, and a later null is again meant as null. The property stays public, virtual and settable under the same name and type, so callers, lazy-loading proxies and the mapping keep working against it. The new state sits in private fields, which the code-first conventions do not map, so the model and the table should be unaffected.

One side benefit is that the constructor stops calling a virtual setter, which today runs on a derived proxy before that proxy's own constructor body has executed. One thing to check is whether the Region constructor does anything time-dependent or has effects outside the object, since that work now happens on first read or not at all. For a plain entity it is probably only field initialisation. The constructor comment also has to say when the empty instance appears.

Tests should pin down the visible contract: a new skater is active, its Region is not null, and two reads return the same instance. Two new skaters must not share a Region. An assigned region comes back as the very object assigned, and null comes back as null, also when a real region was set before it. A test with several threads reading one fresh skater should find a single instance.

@@ -4,24 +4,64 @@
 {
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations;
+    using System.Threading;
 
     /// <summary>
     /// Represents an skater
     /// </summary>
+    /// <remarks>
+    /// Entity Framework constructs one instance for every skater it loads, so the constructor should
+    /// not allocate anything that loading replaces.
+    /// </remarks>
     public class Skater : Person
     {
         /// <summary>
-        /// New skaters start as active and with an empty Region instance, so Region is never null
-        /// on a new object.
+        /// Backing field of Region. Null until a region is assigned or first read, and after null has
+        /// been assigned.
+        /// </summary>
+        private Region _region;
+
+        /// <summary>
+        /// Set once Region has been assigned null, so that this null is kept and not replaced by an
+        /// empty instance.
+        /// </summary>
+        private bool _regionCleared;
+
+        /// <summary>
+        /// New skaters start as active. The empty Region instance of a new skater is not created here
+        /// but when Region is first read, so Region is still never null on a new object.
         /// </summary>
         public Skater()
         {
             IsActive = true;
-            Region = new Region();
         }
         #region Properties
       
-        public virtual Region Region { get; set; }
+        /// <summary>
+        /// The region the skater belongs to. Reads as an empty instance, the same one every time, as
+        /// long as nothing has been assigned.
+        /// </summary>
+        public virtual Region Region
+        {
+            get
+            {
+                var region = _region;
+                if (region == null && !_regionCleared)
+                {
+                    region = CreateInitialRegion();
+                }
+                return region;
+            }
+            set
+            {
+                // The flag is only looked at while the field is null, so it never has to be reset.
+                if (value == null)
+                {
+                    _regionCleared = true;
+                }
+                _region = value;
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -67,6 +107,17 @@
         public ICollection<WorldCupIndividualStanding> WorldCupStandings { get; set; }
 
         /// <summary>
+        /// Stores an empty Region for a skater that has none yet and returns the stored instance.
+        /// </summary>
+        private Region CreateInitialRegion()
+        {
+            var created = new Region();
+
+            // When several threads get here at once, the first stored instance wins for all of them.
+            return Interlocked.CompareExchange(ref _region, created, null) ?? created;
+        }
+
+        /// <summary>
         /// Contains the Database Mapping configuration.
         /// </summary>
         internal class Configuration : EntityTypeConfiguration<Skater>
